The salary sheet report can leave out employees whose net and gross pay has not changed since the previous salary run, but only when a single run is selected. For a date period the same option ends in an InvalidOperationException. Please make it work there too: each run in the period should be compared with the regular run before it, and an employee's rows should be left out only for unchanged runs. Single-run reports must select the same rows as today. If several earlier runs share a date, the choice between them should be fixed. The comparison rule should also become readable enough to check.

The previous-month option is a plain bool, `_vormonatBeachten`, and only its comment, which says that it needs `_lohnLauf`, shows that it only works for one kind of report. In `BuildQuery` it is handled last. That branch puts one very long SQL condition into `q`, adds a check for a gross-wage line, adds an ORDER BY, and then registers `@LohnLauf` from `_lohnLauf.Value`. The run key is nullable, because a report can be asked for by period bounds instead. With no run key, `.Value` throws InvalidOperationException, and the comment above the branch says so itself.

The cause goes deeper than that one property access. The long condition refers to `@LohnLauf` in every part: to find the date of the current run, to find the previous run, and to sum the current amounts. It yields a list of employees whose net and gross totals are equal in exactly two runs, and it excludes them with `EmplKey NOT IN`. A period can contain several runs, so a single list of employees cannot express the answer. An employee may be unchanged in February and changed in March.

The comparison therefore has to belong to the row rather than to the report. Every row of the report source carries `ParRunKey`, and the single-run filter and the old comparison both work with the same `_lohnLauf` value, so `ParRunKey` and `key_Lohnlauf` identify the same run. If the condition looks up the run through the row's own `ParRunKey`, it no longer matters how the rows were selected. One rule then serves both kinds of report.

I consider two smaller solutions and reject both. Skipping the comparison when no run is set would stop the exception, but the user would get all employees although the option is on. Looping over the runs of the period and issuing one query each would fit badly into a method that returns one SQL text and one parameter set. A correlated condition stays inside that contract.

To correlate safely I give the report source an alias, `blatt`, in the main SELECT. The subqueries then write `blatt.ParRunKey` and `blatt.EmplKey`, so nobody has to wonder whether an unqualified name belongs to an inner table or to the outer row. The filters that use unqualified column names can stay as they are, since the outer FROM still has only one source.

The new condition is a NOT EXISTS over the row's run. It uses CROSS APPLY to fetch the previous run, then the totals of the current run, then the totals of the previous one. The row is dropped only if both `Nettolohn` and `Bruttolohn` are equal. The present SQL already uses `TOP 1`, so it targets SQL Server, where CROSS APPLY is available. I keep the statement starting with SELECT rather than moving the parts into a leading WITH clause, because the base class probably runs the text as it gets it and I would rather not depend on that.

The present text contains the subquery for wage sums four times, differing only in the wage type and the run. I build it in one method, `BuildWageTotalsQuery`, which takes the run key expression and returns both sums from one pass over the wage lines. The sums use CASE without an ELSE, so a missing wage type gives NULL and not 0. That detail matters: with 0, an employee who lacks a net line in both runs would suddenly count as unchanged.

With NULL sums the equality is not true, so the inner SELECT finds no row and NOT EXISTS keeps the employee. This matches the present behaviour, where the comment says that NULL comparisons do not exclude anyone. The first run on record behaves the same way: it has no earlier run, the CROSS APPLY returns nothing, and its rows stay.

Two joins in the old text have no counterpart. The LEFT JOIN on `sal_firmalohnlaeufe.aktiv = 1` contributes no column to the WHERE clause, so it can only repeat employees inside a NOT IN list. The employee table itself serves only to supply `key_mitarbeiter`, which is compared with `EmplKey`. The wage lines carry `FK_Pers`, which the old gross-wage check already compares with `EmplKey` directly, so I can use that. This assumes that every `EmplKey` in the report source exists in the employee table, which is probably always so but is worth confirming against the view.

The rule for the previous run stays the same: type 0, and an `abrechnungsdatum` strictly before that of the current run, latest first. Today two type 0 runs on the same date leave the choice to the database, and the net and gross lookups could even pick different runs. Since the lookup now happens per row, I add `key_Lohnlauf DESC` as a second sort key, so the higher key always wins. That can only affect cases whose result is undefined today.

Take a period report from 2024-01-01 to 2024-03-31 with runs 10, 11 and 12, all of type 0, and an earlier run 9. One employee has net 4900 and gross 5900 in run 9, then 5000 and 6000 in runs 10 and 11, then 5200 and 6300 in run 12. Under the present lines no statement is produced at all, because `_lohnLauf.Value` throws. Under the new lines the rows of run 10 stay, since 5000 differs from 4900, the rows of run 11 are dropped, since both totals are equal, and the rows of run 12 stay.

The same employee in a single-run report for run 11 is excluded by the present SQL, because 5000 equals 5000 and 6000 equals 6000. The new condition reaches the same answer through `blatt.ParRunKey`, which is 11 on every selected row. If net stays at 5000 while gross moves from 6000 to 6100, both versions keep the employee, because both totals must be equal for an exclusion.

The check for a gross-wage line has to follow the row's run as well, otherwise it would still need `@LohnLauf`. After that the parameter has no reader and goes away, while `@Nettolohn` and `@Bruttolohn` stay. I also add `ParRunDate` to the ORDER BY, since an employee can now have the same salary code in several runs. According to its comment, `PostProcessList` sorts stably, so rows with equal `SalCodeKey` keep that date order. Within a single run the date should be constant, so nothing moves there. `AddParameters` keeps its signature, which matters because `ReportDaten` chains it directly onto the created provider.

A test should pin the period example above, including the kept first run and the dropped middle one, and should assert that a period without bounds also runs with the option on. For single runs it should compare the selected employees with today's result, with one employee unchanged, one with only gross changed, one without a previous run and one without a net line. A case with two type 0 runs on one earlier date should check that the higher key is used. The correlated condition is evaluated against the rows of the statement, so the execution plan for a long period still has to be checked on realistic data.

@@ -3,7 +3,8 @@
  * Dapper over a report view or table. Callers set all filters through AddParameters, and the base
  * report provider calls the overridden hooks. Init reads the run's type to choose the source
  * table. PreProcess can narrow the employee list to those with a payout. BuildQuery turns the
- * filters into SQL, Map turns each row into a model with formatted numbers and labels in the
+ * filters into SQL, including the optional comparison of each salary run with the regular run
+ * before it. Map turns each row into a model with formatted numbers and labels in the
  * employee's language, and PostProcessList groups the rows by employee in the order of the
  * employee list.
  */
@@ -50,6 +51,16 @@
         private const string PAYMENT_CASH_TYPE_KEY = "Salarysheet.Payment.CashType.Text";
         private const string COMMON_PAGE = "Common.Page";
         private const string WORKLOAD_TITLE = "Common.Employee.Pensum";
+        /// <summary>
+        /// Alias of the report source in the main SELECT. Subqueries use it to refer to the
+        /// employee and the run of the current report row.
+        /// </summary>
+        private const string REPORT_ALIAS = "blatt";
+        /// <summary>
+        /// Value of lohnlauftyp that a run must have to serve as the previous run in the
+        /// previous-month comparison.
+        /// </summary>
+        private const int PREVIOUS_RUN_TYPE = 0;
 
         /// <summary>
         /// Used only to find employees with a payout when the "only with payout" filter is set.
@@ -73,11 +84,18 @@
         private int? _plzOrtKey;
         private int? _lohnstatusNr;
         /// <summary>
-        /// When set, BuildQuery drops employees whose net and gross totals are unchanged from the
-        /// previous run, which needs _lohnLauf, _nettolohn and _bruttolohn.
+        /// When set, BuildQuery drops an employee's rows of a run if the net and gross totals are
+        /// unchanged from the previous run. This needs _nettolohn and _bruttolohn, and it works for
+        /// a single run as well as for every run of a period.
         /// </summary>
         private bool _vormonatBeachten=false;
+        /// <summary>
+        /// Wage type (FK_Lohnart) whose amounts make up the net total of the comparison.
+        /// </summary>
         private int _nettolohn;
+        /// <summary>
+        /// Wage type (FK_Lohnart) whose amounts make up the gross total of the comparison.
+        /// </summary>
         private int _bruttolohn;
         private bool _nurMitAuszahlung;
         private DateTime? _periodFrom;
@@ -105,7 +123,8 @@
 
         /// <summary>
         /// Stores every filter and the base Language in one call and returns this, so configuration
-        /// can be chained before the report is run; no argument is checked here.
+        /// can be chained before the report is run; no argument is checked here. vormonatBeachten
+        /// applies to the run given in lohnLauf or, without one, to each run of the period.
         /// </summary>
         public LohnBlattPersDapperDataProvider AddParameters(DateTime? lohnLaufDate, int? lohnLauf,int? abteilungKey, int? plzOrtKey, int? lohnstatusNr, bool vormonatBeachten,
             int nettolohn,int bruttolohn, DateTime? periodFrom,DateTime? periodTo,Language language,bool nurMitAuszahlung, List<int> mitarbeiterList)
@@ -186,7 +205,9 @@
         /// employee's rows sorted by SalCodeKey. Rows whose EmplKey is not in the list are dropped,
         /// and a key listed twice adds its rows twice. Example: list [7,3] puts all rows of 7 (by
         /// SalCodeKey) before those of 3. The final OrderBy is stable, so it keeps the SalCodeKey
-        /// order within each employee. _mitarbeiterList must not be null here.
+        /// order within each employee. Rows of one employee with the same SalCodeKey keep the order
+        /// of the query, which is by ParRunDate when the previous-month comparison is on.
+        /// _mitarbeiterList must not be null here.
         /// </summary>
         protected override (List<LohnblattPersonModel>, Dictionary<string, Object>) PostProcessList(
             List<LohnblattPersonModel> list, Dictionary<string, Object> formattedParams)
@@ -204,8 +225,9 @@
         /// <summary>
         /// Builds the SELECT and its parameters from the stored filters. Every filter is appended
         /// as an AND clause after the fixed SalCodeInvisible = 0 condition, so a filter that is not
-        /// set adds nothing. Only table names come from code and are put into the text directly;
-        /// user values go through parameters.
+        /// set adds nothing. Only table names, the alias of the report source and the type of the
+        /// previous run come from code and are put into the text directly; user values go through
+        /// parameters. The previous-month comparison is built by the methods below this one.
         /// </summary>
         protected override (string, DynamicParameters) BuildQuery()
         {
@@ -224,7 +246,7 @@
                     break;
             }
 
-            string q = $"SELECT * FROM {reportTable} WHERE SalCodeInvisible = 0 ";
+            string q = $"SELECT * FROM {reportTable} AS {REPORT_ALIAS} WHERE SalCodeInvisible = 0 ";
 
             // A run key takes priority; the period bounds are used only when no run is given, and
             // each bound is optional.
@@ -284,26 +306,98 @@
                 sqlParams.Add("@LohnstatusNr", _lohnstatusNr.Value);
             }
 
-            // The previous-month comparison excludes each employee whose summed net and gross
-            // amounts in this run equal those in the latest earlier run of type 0 (by
-            // abrechnungsdatum before this run's date). Employees with no amount in either run
-            // give NULL comparisons and are not excluded. _lohnLauf.Value throws
-            // InvalidOperationException if no run is set.
+            // The previous-month comparison is evaluated for the run of each row (ParRunKey), so it
+            // does not depend on how the runs were selected: a single-run report compares that run
+            // with its previous run, and a period report does the same for each of its runs.
             if (_vormonatBeachten)
             {
-                q += $" AND (EmplKey NOT IN (SELECT m.key_mitarbeiter FROM {typeof(SalMitarbeiter).GetTableName()} AS m LEFT JOIN {typeof(SalFirmaLohnlaeufe).GetTableName()} ON sal_firmalohnlaeufe.aktiv = 1 LEFT JOIN (SELECT FK_Pers AS fk_pers, SUM(Betrag) AS betrag FROM {typeof(SalJahr).GetTableName()} WHERE FK_Lohnart = @Nettolohn AND FK_LohnLauf = (SELECT TOP 1 key_Lohnlauf FROM {typeof(SalFirmaLohnlaeufe).GetTableName()} WHERE lohnlauftyp = 0 AND abrechnungsdatum < (SELECT sal_firmaLohnlaeufeaktiv.abrechnungsdatum FROM {typeof(SalFirmaLohnlaeufe).GetTableName()} AS sal_firmaLohnlaeufeaktiv WHERE sal_firmaLohnlaeufeaktiv.key_Lohnlauf = @LohnLauf) ORDER BY abrechnungsdatum DESC) GROUP BY fk_pers) AS sal_vornetto ON m.key_mitarbeiter = sal_vornetto.fk_pers LEFT JOIN (SELECT FK_Pers AS fk_pers,SUM(Betrag) AS betrag FROM {typeof(SalJahr).GetTableName()} WHERE FK_Lohnart = @Bruttolohn AND FK_LohnLauf = (SELECT TOP 1 key_Lohnlauf FROM {typeof(SalFirmaLohnlaeufe).GetTableName()} WHERE lohnlauftyp = 0 AND abrechnungsdatum < (SELECT sal_firmaLohnlaeufeaktiv.abrechnungsdatum FROM {typeof(SalFirmaLohnlaeufe).GetTableName()} AS sal_firmaLohnlaeufeaktiv WHERE sal_firmaLohnlaeufeaktiv.key_Lohnlauf = @LohnLauf) ORDER BY abrechnungsdatum DESC) GROUP BY fk_pers) AS sal_vorbrutto ON m.key_mitarbeiter = sal_vorbrutto.fk_pers LEFT JOIN (SELECT FK_Pers AS fk_pers,SUM(Betrag) AS betrag FROM {typeof(SalJahr).GetTableName()} WHERE FK_Lohnart = @Nettolohn AND FK_LohnLauf = (SELECT key_Lohnlauf FROM {typeof(SalFirmaLohnlaeufe).GetTableName()} WHERE key_Lohnlauf = @LohnLauf) GROUP BY fk_pers) AS sal_aktivnetto ON m.key_mitarbeiter = sal_aktivnetto.fk_pers LEFT JOIN (SELECT FK_Pers AS fk_pers,SUM(Betrag) AS betrag FROM {typeof(SalJahr).GetTableName()} WHERE FK_Lohnart = @Bruttolohn AND FK_LohnLauf = (SELECT key_Lohnlauf FROM {typeof(SalFirmaLohnlaeufe).GetTableName()} WHERE key_Lohnlauf = @LohnLauf) GROUP BY fk_pers) AS sal_aktivbrutto ON m.key_mitarbeiter = sal_aktivbrutto.fk_pers WHERE sal_aktivnetto.betrag = sal_vornetto.betrag AND sal_aktivbrutto.betrag = sal_vorbrutto.betrag)) ";
-
-                // Also requires that the employee has a gross-wage line in this run; the ORDER BY
-                // is added only in this branch, and PostProcessList reorders the rows anyway.
-                q += $" AND EXISTS (SELECT FK_Lohnart FROM {typeof(SalJahr).GetTableName()} WHERE FK_Lohnart=@Bruttolohn AND FK_LohnLauf = @LohnLauf AND FK_Pers = EmplKey)";
-                q += "ORDER BY EmplKey,SalCodeKey";
-                sqlParams.Add("@LohnLauf", _lohnLauf.Value);
+                q += $" AND {BuildWageChangedCondition()}";
+
+                // Also requires that the employee has a gross-wage line in the run of the row.
+                q += $" AND {BuildGrossWageExistsCondition()}";
+
+                // The ORDER BY is added only in this branch. PostProcessList groups the rows by
+                // employee and salary code anyway, so only ParRunDate matters there: it puts the
+                // same salary code of several runs into the order of the runs.
+                q += " ORDER BY EmplKey,SalCodeKey,ParRunDate";
                 sqlParams.Add("@Nettolohn", _nettolohn);
                 sqlParams.Add("@Bruttolohn", _bruttolohn);
   
             }
 
             return (q, new DynamicParameters(sqlParams));
+        }
+
+        /// <summary>
+        /// Condition that rejects a report row when the employee's net and gross totals in the run
+        /// of the row both equal those in the previous run. Example: net 5000 and gross 6000 in
+        /// both runs rejects the row, while net 5000 in both runs with gross 6000 and then 6100
+        /// keeps it. The row is also kept when the run has no previous run, or when one of the
+        /// totals is NULL because the employee has no such wage line.
+        /// </summary>
+        private string BuildWageChangedCondition()
+        {
+            string previousRun = BuildPreviousRunQuery("lauf");
+            string currentTotals = BuildWageTotalsQuery("lauf.key_Lohnlauf");
+            string previousTotals = BuildWageTotalsQuery("vorlauf.key_Lohnlauf");
+
+            return $@"NOT EXISTS (
+                SELECT 1
+                FROM {typeof(SalFirmaLohnlaeufe).GetTableName()} AS lauf
+                CROSS APPLY ({previousRun}) AS vorlauf
+                CROSS APPLY ({currentTotals}) AS aktuell
+                CROSS APPLY ({previousTotals}) AS vormonat
+                WHERE lauf.key_Lohnlauf = {REPORT_ALIAS}.ParRunKey
+                    AND aktuell.Nettolohn = vormonat.Nettolohn
+                    AND aktuell.Bruttolohn = vormonat.Bruttolohn)";
+        }
+
+        /// <summary>
+        /// Subquery for the key of the run before the one behind runAlias: the latest run of type
+        /// PREVIOUS_RUN_TYPE with an earlier abrechnungsdatum. If several runs share that date, the
+        /// one with the highest key is taken, so that every row is compared with the same run.
+        /// Returns no row for the first run.
+        /// </summary>
+        private string BuildPreviousRunQuery(string runAlias)
+        {
+            return $@"
+                    SELECT TOP 1 vor.key_Lohnlauf
+                    FROM {typeof(SalFirmaLohnlaeufe).GetTableName()} AS vor
+                    WHERE vor.lohnlauftyp = {PREVIOUS_RUN_TYPE}
+                        AND vor.abrechnungsdatum < {runAlias}.abrechnungsdatum
+                    ORDER BY vor.abrechnungsdatum DESC, vor.key_Lohnlauf DESC";
+        }
+
+        /// <summary>
+        /// Subquery for the net and gross totals of the row's employee in one run. runKeyColumn is
+        /// the qualified column that holds the key of that run. The query always returns one row.
+        /// The CASE has no ELSE on purpose: a missing wage type must give NULL and not 0, otherwise
+        /// two runs without that wage type would count as unchanged.
+        /// </summary>
+        private string BuildWageTotalsQuery(string runKeyColumn)
+        {
+            return $@"
+                    SELECT
+                        SUM(CASE WHEN jahr.FK_Lohnart = @Nettolohn THEN jahr.Betrag END) AS Nettolohn,
+                        SUM(CASE WHEN jahr.FK_Lohnart = @Bruttolohn THEN jahr.Betrag END) AS Bruttolohn
+                    FROM {typeof(SalJahr).GetTableName()} AS jahr
+                    WHERE jahr.FK_LohnLauf = {runKeyColumn}
+                        AND jahr.FK_Pers = {REPORT_ALIAS}.EmplKey
+                        AND jahr.FK_Lohnart IN (@Nettolohn, @Bruttolohn)";
+        }
+
+        /// <summary>
+        /// Condition that keeps a report row only if its employee has a gross-wage line in the run
+        /// of the row.
+        /// </summary>
+        private string BuildGrossWageExistsCondition()
+        {
+            return $@"EXISTS (
+                SELECT 1
+                FROM {typeof(SalJahr).GetTableName()} AS brutto
+                WHERE brutto.FK_Lohnart = @Bruttolohn
+                    AND brutto.FK_LohnLauf = {REPORT_ALIAS}.ParRunKey
+                    AND brutto.FK_Pers = {REPORT_ALIAS}.EmplKey)";
         }
 
         /// <summary>
